Counts started from trigger code cannot be stopped once they begin. The caller stays blocked and the looping sound keeps playing until every tick has passed. A trigger also cannot tell whether its count ran to the end.

There is a second problem. All counts on one trigger instance share a single tick counter and a single pair of sound names. If the trigger fires again while a count is still running, the second call resets them. The first count's waiting sound is then never stopped, and its end sound is lost.

Each count should keep its own state. Trigger code should be able to cancel the counts of its instance with StopCount. StartCount should report whether its count finished or was cancelled.

Today StartCount keeps all its state in three instance fields: _ticks_count, _count_sound_name and _count_end_sound. tmr_Elapsed reads the same fields. Each call overwrites them with its own values and then polls _ticks_count until it drops to zero. The timer handler gets only the sender and the event arguments. It has no way to know which call it belongs to, so every timer decrements the same integer and every timer ends with whatever sound names the most recent call left behind.

That breaks down when two counts overlap on the same instance. CThreadTrigger calls fn.Main on a thread, and the generated CDynamicTrigger is a single object, so a trigger that fires twice in quick succession probably runs Main twice at once on the same object.

Take StartCount(10, "s", "tick.wav", "end.wav") running, and then a second StartCount(2, "s", null, "b.wav") starting three seconds later. The second call sets _ticks_count to 2. It nulls _count_sound_name and sets _count_end_sound to b.wav. From then on both one-second timers decrement the shared counter, which reaches zero after roughly a second. The timer that gets there stops itself and plays b.wav. The other timer takes the counter to -1 on its next tick, passes the <= 0 test, stops, and plays b.wav a second time. Both waiting loops exit because the counter is no longer positive. end.wav never plays. tick.wav was started with loop -1 and its name is now lost, so it keeps looping until the form closes.

The other gap is that no trigger can end a count early. The only ways out of the loop are the count reaching zero or the form being disposed, and StartCount returns void. A script that waits for something and wants to give up when another condition arrives has no way to do it. After the call returns it also cannot tell a finished count from one that was abandoned.

I considered keeping the fields and adding a lock around them. That would only serialise the clobbering; the second call would still replace the first call's values. The state belongs to the call, not to the instance. So I introduce a small private nested class holding the remaining ticks, the resolved waiting and end sound names, the timer, and two flags: Finished and Cancelled.

StartCount builds one of these objects and subscribes to Elapsed with an anonymous delegate that passes it into tmr_Elapsed. The existing timer and event types stay exactly as they are. Each live count is registered in a per-instance List guarded by locking the list. This needs System.Collections.Generic in the usings.

Ending a count must happen exactly once, whichever path gets there first: the last tick, StopCount, or the form going away. I put that in one helper. Under a lock on the state object, the helper returns false if the count is already finished. Otherwise it sets Cancelled and then the volatile Finished, switches the timer off with the same IsDisposed/Enabled guard the old catch block used, and removes the state from the list. Each caller does its sound work only when the helper returns true. That way a race between the final tick and a cancel can never both stop the sound and play the end sound.

tmr_Elapsed decrements the count's own TicksLeft under the same state lock. It returns early if the count is already finished, and otherwise only once the ticks reach zero or below. The <= 0 rule that makes a count of zero end on the first tick is kept. When the form is gone or Cln throws ObjectDisposedException, the handler now finishes the count as cancelled instead of only stopping the timer.

StopCount takes a snapshot of the list under its lock and finishes each entry as cancelled. For each one it wins, it stops the waiting sound with CSounds.StopSound directly, and it returns how many counts it cancelled. It deliberately avoids the instance StopSound helper. That helper goes through GetExistingFileName and therefore Cln, which throws once the form is disposed. Cln_Disposed now calls StopCount after its existing locked StopSounds, so every blocked StartCount on the instance notices within one interval. That Cln call would fail exactly there. The stored names are already resolved paths anyway.

The waiting loop now checks the count's Finished flag instead of the shared counter, together with the same form checks as before. It still sleeps max_time between checks, so a cancel is seen within one interval, just as completion is today. I only enter the loop when the original ticks argument is positive. The old loop did not wait at all for a count of zero or less; its timer finished in the background. With this rule StartCount(0, "c", "musica.wav", "beep.wav"), as the receive test calls it, still returns at once. Ten milliseconds later its timer takes TicksLeft to -1, finishes the count, stops musica.wav and plays beep.wav, exactly as now. The positive-ticks rule also means a positive count only returns after the helper has set the flags, so the result it reports is settled. The post-loop form check and the ObjectDisposedException catch remain. They now cancel the count through the helper, and they stop the waiting sound only if they were the ones to end it.

StartCount now returns bool: true when the count ran out, false when StopCount or the form's disposal ended it first. A count of zero or less returns true immediately. Both shorter overloads forward the result. Existing callers that use it as a statement still compile, including the test and generated trigger code. The NotImplementedException for a bad type is still thrown before anything is registered, so an invalid call leaves no stray state behind.

For the overlapping example, the second call now gets its own state with two ticks and b.wav. It plays b.wav once after about two seconds and returns true. The first call keeps its own ten ticks, stops tick.wav and plays end.wav when those run out. If a trigger calls StopCount in between, tick.wav stops, end.wav never plays, and the first StartCount returns false within a second.

The class header comment, the field documentation and the StartCount and tmr_Elapsed summaries all describe the old shared counter, so they have to be rewritten to match. A test should pin down four things. StartCount with zero ticks returns true immediately. StopCount from another thread makes a blocked StartCount return false and reports one cancellation. A second StopCount reports zero. Two concurrent counts on one instance each play their own end sound once.

@@ -5,10 +5,11 @@
  * every helper goes through Cln, which throws ObjectDisposedException once the form is missing or
  * disposed. Sound names are resolved by GetExistingFileName against the given path, the MUD's
  * sound folder and the program's sounds folder. StartCount blocks its caller while a timer
- * decrements a tick count shared with tmr_Elapsed, which finally stops the looping sound and plays
- * the end sound.
+ * decrements that call's own tick count in tmr_Elapsed, which finally stops the looping sound and
+ * plays the end sound; several counts may run at once on one instance, and StopCount cancels them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Windows.Forms;
@@ -26,12 +27,23 @@
         public static object ObjetoBloqueo = new object();
         private FrmCliente _cln;
         /// <summary>
-        /// Shared between StartCount's waiting loop and tmr_Elapsed: the timer decrements it, and
-        /// the loop exits when it reaches zero. Each StartCount call resets it and the two sound
-        /// fields, so a new count on the same instance replaces their values.
-        /// </summary>
-        private int _ticks_count;
-        private string _count_sound_name, _count_end_sound;
+        /// State of one running count. Each StartCount call builds its own, so counts started on the
+        /// same instance from different threads keep their own ticks and sounds. TicksLeft, Finished
+        /// and Cancelled change only under a lock on the state object.
+        /// </summary>
+        private class CCountState
+        {
+            public int TicksLeft;
+            public string SoundName;
+            public string EndSound;
+            public CExtendedTimer Timer;
+            public volatile bool Finished;
+            public bool Cancelled;
+        }
+        /// <summary>
+        /// Counts of this instance that are still running; guarded by locking the list itself.
+        /// </summary>
+        private readonly List<CCountState> _counts = new List<CCountState>();
         public FrmCliente Cln
         {
             // Throws when _cln is null, disposing or disposed, so helpers never act on a dead
@@ -53,7 +65,8 @@
             Cln.Disposed += new EventHandler(Cln_Disposed);
         }
         /// <summary>
-        /// When the form goes away, every trigger sound is stopped, under the shared lock.
+        /// When the form goes away, every trigger sound is stopped, under the shared lock, and every
+        /// count of this instance is cancelled so its StartCount call returns.
         /// </summary>
         void Cln_Disposed(object sender, EventArgs e)
         {
@@ -61,6 +74,7 @@
             {
                 CSounds.StopSounds(CSounds.SoundType.Triggers);
             }
+            StopCount();
         }
         /// <summary>
         /// Entry point that the generated CDynamicTrigger overrides; there, context is cast to a
@@ -192,26 +206,29 @@
         /// <summary>
         /// Same as the full overload, with no sound while waiting.
         /// </summary>
-        public void StartCount(int ticks,string type,string SoundEnd)
-        {
-            StartCount(ticks, type, null, SoundEnd);
+        public bool StartCount(int ticks,string type,string SoundEnd)
+        {
+            return StartCount(ticks, type, null, SoundEnd);
         }
         /// <summary>
         /// Counts secs seconds, using the s unit.
         /// </summary>
-        public void StartCount(int secs, string SoundEnd)
-        {
-            StartCount (secs,"s",null, SoundEnd);
+        public bool StartCount(int secs, string SoundEnd)
+        {
+            return StartCount (secs,"s",null, SoundEnd);
         }
         /// <summary>
         /// Runs ticks steps of a timer whose interval comes from type, blocking the calling thread
-        /// until they pass or the form goes away. type is a unit letter (s 1000, d 100, c 10, m 1)
-        /// or a number followed by a unit, e.g. 5d gives 5 × 100 = 500 and 3m keeps 3. Any other
-        /// value throws NotImplementedException. The same value is the Sleep length in ms, so
-        /// StartCount(10, "s", "tick.wav", "end.wav") loops tick.wav for about ten seconds, then
-        /// stops it and plays end.wav once.
-        /// </summary>
-        public void StartCount(int ticks, string type, string SoundUntil, string SoundEnd)
+        /// until they pass, StopCount cancels the count or the form goes away. type is a unit letter
+        /// (s 1000, d 100, c 10, m 1) or a number followed by a unit, e.g. 5d gives 5 × 100 = 500
+        /// and 3m keeps 3. Any other value throws NotImplementedException. The same value is the
+        /// Sleep length in ms, so StartCount(10, "s", "tick.wav", "end.wav") loops tick.wav for
+        /// about ten seconds, then stops it and plays end.wav once. Each call keeps its own ticks
+        /// and sounds. Returns true when the count runs out (at once for a count of zero or less),
+        /// and false when it is cancelled or the form goes away first; a cancelled count stops its
+        /// waiting sound and never plays its end sound.
+        /// </summary>
+        public bool StartCount(int ticks, string type, string SoundUntil, string SoundEnd)
         {
             type = type.ToLower();
             int max_time;
@@ -250,21 +267,22 @@
                     throw new NotImplementedException("El valor type para el contador tiene un valor no válido.");
             }
 
+            CCountState state = new CCountState();
+            state.TicksLeft = ticks;
             CExtendedTimer tmr;
             tmr = new CExtendedTimer();
             tmr.Interval = max_time;
-            tmr.Elapsed += new System.Timers.ElapsedEventHandler(tmr_Elapsed);
-            _ticks_count = ticks;
-            _count_sound_name = _count_end_sound = null;
+            tmr.Elapsed += delegate(object sender, ElapsedEventArgs e) { tmr_Elapsed(state, sender, e); };
+            state.Timer = tmr;
             // The waiting sound only starts when its name resolves to a file; it then loops with
-            // -1 until tmr_Elapsed or the disposal path stops it.
+            // -1 until tmr_Elapsed, StopCount or the disposal path stops it.
             if (!string.IsNullOrEmpty(SoundUntil))
             {
                 string sound_until = GetExistingFileName(SoundUntil);
                 if (!string.IsNullOrEmpty(sound_until))
                 {
                     PlaySound(sound_until, -1);
-                    _count_sound_name = sound_until;
+                    state.SoundName = sound_until;
                 }
             }
             // Only a resolvable end sound is remembered; tmr_Elapsed plays it once when the count
@@ -273,71 +291,130 @@
             {
                 string sound_end = GetExistingFileName(SoundEnd);
                 if (!string.IsNullOrEmpty(sound_end))
-                    _count_end_sound = sound_end;
-            }
-
-            // The timer starts once the sound names are set, so even a first tick can end the count.
+                    state.EndSound = sound_end;
+            }
+
+            // The count is registered and its timer started once the sound names are set, so even
+            // a first tick can end it and StopCount can already cancel it.
+            lock (_counts)
+            {
+                _counts.Add(state);
+            }
             tmr.Start();
             try
             {
-                // Polls every max_time ms, so the call returns up to one interval after the timer
-                // reaches zero, or once the form is gone.
-                while (_ticks_count > 0 && _cln != null && !_cln.Disposing && !_cln.IsDisposed)
-                {
-                    if (_cln == null||Cln.Disposing || _cln.IsDisposed)
-                        break;
+                // Polls every max_time ms, so the call returns up to one interval after the count
+                // finishes or is cancelled, or once the form is gone. A count of zero or less is not
+                // waited for; it ends on the first tick.
+                while (ticks > 0 && !state.Finished && _cln != null && !_cln.Disposing && !_cln.IsDisposed)
+                {
                     Thread.Sleep(max_time);
-                    if (_ticks_count == 0)
-                        break;
-                }
-                // If the form is gone after the loop, the count is zeroed and the waiting sound
-                // stopped; tmr_Elapsed stops the timer itself on its next tick.
+                }
+                // If the form is gone after the loop, the count is cancelled and its waiting sound
+                // stopped.
                 if (_cln == null || Cln.Disposing || _cln.IsDisposed)
                 {
-                    _ticks_count = 0;
-                    CSounds.StopSound(_count_sound_name, CSounds.SoundType.Triggers);
+                    if (FinishCount(state, true))
+                        CSounds.StopSound(state.SoundName, CSounds.SoundType.Triggers);
                 }
             }
             catch (ObjectDisposedException)
             {
-                // Cln throws this when the form is disposed between the checks; the waiting sound
-                // is stopped the same way.
-                CSounds.StopSound(_count_sound_name, CSounds.SoundType.Triggers);
-            }
-        }
-
-        /// <summary>
-        /// Runs on each timer tick. When the form is gone it stops the timer; otherwise it
-        /// decrements the shared count, and on reaching zero it stops the timer, ends the waiting
-        /// sound and plays the end sound.
-        /// </summary>
-        void tmr_Elapsed(object sender, ElapsedEventArgs e)
+                // Cln throws this when the form is disposed between the checks; the count is
+                // cancelled the same way.
+                if (FinishCount(state, true))
+                    CSounds.StopSound(state.SoundName, CSounds.SoundType.Triggers);
+            }
+            return !state.Cancelled;
+        }
+
+        /// <summary>
+        /// Runs on each tick of one count's timer. When the form is gone it cancels that count;
+        /// otherwise it decrements the count's own ticks, and on reaching zero it finishes the
+        /// count, ends the waiting sound and plays the end sound. Ticks after the count is finished
+        /// or cancelled do nothing.
+        /// </summary>
+        void tmr_Elapsed(CCountState state, object sender, ElapsedEventArgs e)
         {
             try
             {
                 if (_cln == null||Cln.Disposing)
                 {
-                    ((CExtendedTimer)sender).Stop();
+                    FinishCount(state, true);
                     return;
                 }
-                _ticks_count--;
-                // A count of zero or less ends on the first tick.
-                if (_ticks_count <= 0)
-                {
-                    ((CExtendedTimer)sender).Stop();
-                    if (!string.IsNullOrEmpty(_count_sound_name))
-                        StopSound(_count_sound_name);
-                    if (!string.IsNullOrEmpty(_count_end_sound))
-                        PlaySound(_count_end_sound);
+                lock (state)
+                {
+                    if (state.Finished)
+                        return;
+                    state.TicksLeft--;
+                    // A count of zero or less ends on the first tick.
+                    if (state.TicksLeft > 0)
+                        return;
+                }
+                if (FinishCount(state, false))
+                {
+                    if (!string.IsNullOrEmpty(state.SoundName))
+                        StopSound(state.SoundName);
+                    if (!string.IsNullOrEmpty(state.EndSound))
+                        PlaySound(state.EndSound);
                 }
             }
             catch (ObjectDisposedException )
             {
-                // Cln threw because the form is disposed, so the timer is switched off instead.
-                CExtendedTimer tmr = (CExtendedTimer)sender;
-                if (tmr!=null&&!tmr.IsDisposed&&tmr.Enabled)
-                    tmr.Enabled = false;
-            }
+                // Cln threw because the form is disposed, so the count is cancelled and its timer
+                // switched off instead.
+                FinishCount(state, true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every count running on this instance: its timer stops, its waiting sound stops,
+        /// its end sound is never played, and the StartCount call waiting on it returns false
+        /// within one interval. Returns how many counts were cancelled.
+        /// </summary>
+        public int StopCount()
+        {
+            CCountState[] running;
+            lock (_counts)
+            {
+                running = _counts.ToArray();
+            }
+            int cancelled = 0;
+            foreach (CCountState state in running)
+            {
+                if (!FinishCount(state, true))
+                    continue;
+                cancelled++;
+                // Stored names are already resolved, and Cln may be gone here, so CSounds is
+                // called directly.
+                if (!string.IsNullOrEmpty(state.SoundName))
+                    CSounds.StopSound(state.SoundName, CSounds.SoundType.Triggers);
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Marks a count as finished exactly once, switches its timer off and unregisters it.
+        /// Returns false if the count had already finished, so only one caller handles its sounds.
+        /// </summary>
+        private bool FinishCount(CCountState state, bool cancelled)
+        {
+            lock (state)
+            {
+                if (state.Finished)
+                    return false;
+                state.Cancelled = cancelled;
+                state.Finished = true;
+            }
+            CExtendedTimer tmr = state.Timer;
+            if (tmr!=null&&!tmr.IsDisposed&&tmr.Enabled)
+                tmr.Enabled = false;
+            lock (_counts)
+            {
+                _counts.Remove(state);
+            }
+            return true;
         }
         /// <summary>
         /// Passes text to the form's cliente_dataReceived, with this object as sender and
